The part form layout puts the same attributes on all five of its grid cells. A caller who wants one cell to take a full row, or a different width from its neighbours, cannot ask for that without changing the other four as well. Let a caller choose the attributes of individual cells by position, while any cell they say nothing about keeps the shared attributes. Callers that make no such choice must get the same layout, cell order and sequence numbering as today, with no change to how they construct the layout.

FormLayoutBuilder writes whatever precedes the cells and then five MudItem cells. It holds a single itemAttributes fragment and hands it to all of them: the first four pass it to a wrapper type, and the fifth calls it directly between opening the component and adding ChildContent. The comment on the field says so outright, that all five cells get the same attributes. That is the gap. A grid item's attributes probably carry its column widths, so one fragment means one width for every cell.

A caller cannot work around this from outside. The fragment receives the component, the render tree builder and a sequence number, and none of those tells it which cell it is writing for. A fragment could count its own calls, but that would be mutable state inside something that runs again on every render. The sequence number is no help either, because it depends on how much the preceding content writes. The choice has to be made where the position is known, which is inside this builder.

I want the position to be an explicit input. The constructor takes an optional function, cellAttributes, from a cell's position to an attribute fragment, and each of the five steps asks for its own position, 0 to 4. When there is no function, or when it answers null for a position, the cell falls back to itemAttributes. Someone who only wants the last cell wider writes one condition and leaves the rest alone.

I considered five separate attribute parameters, or an array of five. Separate parameters make the constructor long, and most of them would repeat the shared value. An array raises questions about what a short or an overlong one means. A function has no length to get wrong, and null already reads naturally as no opinion. Replacing itemAttributes with the function altogether would be tidier in the abstract, but it would break the way the layout is constructed today for no gain.

The part form constructs this builder positionally, starting with the form, the editable flag, the translations and the shared attributes. So the new parameter goes last and defaults to null, and that call keeps its meaning. The existing parameter names stay too, in case anything passes them by name.

The next question is whether a cell's own fragment adds to the shared one or replaces it. I choose replacement. If both ran, a cell could receive the same attribute twice, and which value counts would then depend on details of the renderer that a caller should not have to think about. It would also leave no way to drop a shared attribute from one cell. A caller who does want both can write a fragment that calls the shared one first and carries on from the number it returns.

The sequence numbering needs no special handling, because it is already threaded through return values. Take the fifth cell with next at 40 and a shared fragment that writes two attributes. Today the MudItem opens at 40, the attributes start at 41 and the fragment returns 43, ChildContent takes 43, and the method returns 44. With no function supplied, the new code selects the same fragment and every one of those numbers is the same.

Now suppose the caller supplies a fragment for position 4 that writes three attributes. The MudItem still opens at 40 and the attributes still start at 41, but the fragment returns 44. ChildContent takes 44 and the method returns 45, so whatever follows the layout starts at a free number. If the same function returns null for positions 0 to 3, those cells are handed itemAttributes as before, and the threaded number reaches the fifth cell unchanged.

There is one trap worth a comment. The function is consulted on each render, and if it answers with a different number of attributes for the same position from one render to the next, every later cell's sequence numbers shift. Blazor matches frames by sequence number, so it would probably discard and recreate those later cells, and input state held inside them could go with them. The shared fragment carries the same risk today if it varies, but a function invites it more, so the description of the new field says that its answer should be steady for a given position.

The lookup lives in one small private method, AttributesForCell, so the fallback rule is stated once and the five steps differ only in the position they pass. For the fifth cell, which is written inline, I fetch the fragment before the MudItem opens. That matches the first four, where the fragment is chosen while the wrapper is being built, and it keeps the calls between opening and closing the component limited to writing frames.

Two comments stop being true and have to move with the code. The class summary says that all cells share itemAttributes, and the field comment says that all five cells get the same attributes. Both should describe the shared fragment as the default. The comment about the fifth cell's numbering still holds as it stands, since its attributes still start at next + 1 and ChildContent still takes whatever number comes back.

A test should render the layout without the function and pin the attributes on all five cells along with the returned number. It should then supply a function that answers only for position 4, and check that four cells keep the shared attributes, that the fifth has only its own, and that the returned number grows by the difference in attribute count. A third case with a distinct answer for every position guards against two steps passing the same one. It is also worth checking that the function is asked once per cell, in order from 0 to 4.

@@ -501,8 +501,9 @@
     }
 
     /// <summary>
-    /// Lays out the preceding content followed by five MudItem cells. All cells share
-    /// itemAttributes and each gets content built from the same form state.
+    /// Lays out the preceding content followed by five MudItem cells. A cell uses itemAttributes
+    /// unless cellAttributes supplies a fragment for its position, and each gets content built from
+    /// the same form state.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -512,20 +513,54 @@
       public bool isEditable;
       public Fun.Blazor.I18n.I18n Translations;
       /// <summary>
-      /// The same attribute fragment is applied to all five MudItem cells, so they all get the same
-      /// attributes.
+      /// The shared attribute fragment, applied to every MudItem cell that cellAttributes does not
+      /// cover.
       /// </summary>
       public AttrRenderFragment itemAttributes;
+      /// <summary>
+      /// Optional. Takes a cell's position, 0 for the first cell to 4 for the fifth, and returns the
+      /// attribute fragment for that cell, or null to keep itemAttributes there. It is asked on
+      /// every render, so its answer for a position should stay steady: a different number of
+      /// attributes shifts the sequence numbers of all later cells.
+      /// </summary>
+      public Func<int, AttrRenderFragment> cellAttributes;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public NodeRenderFragment precedingContent;
 
-      public FormLayoutBuilder(AdaptiveForm<PartCuo, string> partForm, bool isEditable, Fun.Blazor.I18n.I18n translations, AttrRenderFragment itemAttributes, NodeRenderFragment precedingContent)
+      /// <summary>
+      /// Leaving cellAttributes out gives all five cells the same attributes.
+      /// </summary>
+      public FormLayoutBuilder(
+        AdaptiveForm<PartCuo, string> partForm,
+        bool isEditable,
+        Fun.Blazor.I18n.I18n translations,
+        AttrRenderFragment itemAttributes,
+        NodeRenderFragment precedingContent,
+        Func<int, AttrRenderFragment> cellAttributes = null)
       {
         this.partForm = partForm;
         this.isEditable = isEditable;
         this.Translations = translations;
         this.itemAttributes = itemAttributes;
         this.precedingContent = precedingContent;
+        this.cellAttributes = cellAttributes;
+      }
+
+      /// <summary>
+      /// Picks the attribute fragment for the cell at the given position.
+      /// Example: if cellAttributes returns a fragment for 4 and null otherwise, the first four
+      /// cells use itemAttributes and the fifth uses only the returned fragment.
+      /// </summary>
+      private AttrRenderFragment AttributesForCell(int position)
+      {
+        if (this.cellAttributes == null)
+        {
+          return this.itemAttributes;
+        }
+
+        // The cell's own fragment replaces the shared one rather than adding to it, so no attribute
+        // is written twice on the same MudItem.
+        return this.cellAttributes(position) ?? this.itemAttributes;
       }
 
       /// <summary>
@@ -541,30 +576,32 @@
         // The first cell pairs PartFormSource content with MudItemNodeFragment, and the later
         // cells follow the same two-step build.
         NodeRenderFragment sourceContent = new NodeRenderFragment(new ComponentFragments.PartFormSource(this.partForm, this.isEditable, this.Translations).Invoke);
-        NodeRenderFragment sourceItem = new NodeRenderFragment(new ComponentFragments.MudItemNodeFragment(this.itemAttributes, sourceContent).Invoke);
+        NodeRenderFragment sourceItem = new NodeRenderFragment(new ComponentFragments.MudItemNodeFragment(this.AttributesForCell(0), sourceContent).Invoke);
         next = sourceItem(comp, builder, next);
 
         // Second cell, built the same way with PartFormSnapshot content inside a
         // MudItemChildBuilder.
         NodeRenderFragment snapshotContent = new NodeRenderFragment(new ComponentFragments.PartFormSnapshot(this.partForm, this.isEditable, this.Translations).Invoke);
-        NodeRenderFragment snapshotItem = new NodeRenderFragment(new ComponentFragments.MudItemChildBuilder(this.itemAttributes, snapshotContent).Invoke);
+        NodeRenderFragment snapshotItem = new NodeRenderFragment(new ComponentFragments.MudItemChildBuilder(this.AttributesForCell(1), snapshotContent).Invoke);
         next = snapshotItem(comp, builder, next);
 
         NodeRenderFragment stateContent = new NodeRenderFragment(new ComponentFragments.PartFormState3(this.partForm, this.isEditable, this.Translations).Invoke);
-        NodeRenderFragment stateItem = new NodeRenderFragment(new ComponentFragments.MudItemChildRenderer(this.itemAttributes, stateContent).Invoke);
+        NodeRenderFragment stateItem = new NodeRenderFragment(new ComponentFragments.MudItemChildRenderer(this.AttributesForCell(2), stateContent).Invoke);
         next = stateItem(comp, builder, next);
 
         NodeRenderFragment contextContent = new NodeRenderFragment(new ComponentFragments.PartFormContext(this.partForm, this.isEditable, this.Translations).Invoke);
-        NodeRenderFragment contextItem = new NodeRenderFragment(new ComponentFragments.MudItemHolder(this.itemAttributes, contextContent).Invoke);
+        NodeRenderFragment contextItem = new NodeRenderFragment(new ComponentFragments.MudItemHolder(this.AttributesForCell(3), contextContent).Invoke);
         next = contextItem(comp, builder, next);
 
         // The fifth cell is written inline rather than through a MudItem wrapper type, but it
         // follows the same numbering.
         NodeRenderFragment lastContent = new NodeRenderFragment(new ComponentFragments.PartFormSnapshot2(this.partForm, this.isEditable, this.Translations).Invoke);
+        // Chosen before the MudItem opens, as it is for the four cells above.
+        AttrRenderFragment lastAttributes = this.AttributesForCell(4);
         // The MudItem opens at next, its attributes start at next + 1, and ChildContent takes
         // whatever number the attributes return.
         builder.OpenComponent<MudBlazor.MudItem>(next);
-        int attributesEnd = this.itemAttributes(comp, builder, next + 1);
+        int attributesEnd = lastAttributes(comp, builder, next + 1);
         builder.AddAttribute(attributesEnd, $"ChildContent", new RenderFragment(new ComponentFragments.NodeFragmentRunner(comp, lastContent).Invoke));
         builder.CloseComponent();
         // One past the last attribute, so anything rendered after the layout starts at a fresh
